Several settings tests check fewer cases than their own comments promise. The full-version theory says every row other than freemium without lite/full gives the paid id, yet no paid row is checked. The tracking theory says either flag off disables tracking, but this is only tried for the free type. The supported-language map is never checked when it is empty or already complete. The promo delays are only overridden together. Each of these rules should be checked in the cases its description states, so that a regression in a single branch is caught.

The tests set the private fields of the settings classes by reflection and then read the computed properties. The rules are written out in the summaries and comments, but the data rows and facts cover only part of them. Each case I add below checks a claim that a comment already makes.

FullVersionIsPaidUnlessFreemiumWithoutLiteFull has free and freemium rows for both values of liteFull, and no paid row. Its summary says only freemium without lite/full gives "plus" and every other row gives "full". A paid edition whose full-version id is not its own paid id would be a bug, and nothing catches it today. I add CyreDorType.paid with liteFull true and false, both expecting "com.example.drawing.full". The summary then says the paid type is included. The Info helper puts the same prefix and the short id "full" under CyreDorType.paid, so with these rows the expected string follows from the helper.

FullVersionIsTrackedOnlyByLiteEditions has one paid row, with both flags set, and turns each flag off only for the free type. The summary says tracking is on only for free or freemium with both flags set. A freemium branch that skipped one of the flags would still pass. I add freemium with liteFull false and track true, freemium with liteFull true and track false, and paid with both flags off. All three expect false. For example, Info(freemium, false, true).trackFullVersion must be false, because liteFull is off.

For supportedLang, the current fact uses a partial map with en listed as false and ru as true. The result has one entry per enum value, en is forced on, ru is kept and fr is off. Two neighbouring cases go unchecked. The first is an empty map. The comment says unlisted languages come back off and en is forced on, so an empty map should give every enum value with only en true. I check this by walking Enum.GetValues and comparing each entry with lang == CyreDorUILang.en. The second is a complete map. The Languages helper's comment says a map that lists every language is kept as is. DefaultLangFollowsSupportedLanguages depends on this: with Languages(ru), ru is accepted as the default, which can only happen if en stays unsupported. I add a fact that reads supportedLang directly from Languages(ru, fr) and expects the full count, en false, ru true and fr true. If the completion logic ever forced en on for a complete map, this fact would fail directly, not as a side effect of the default-language test.

RemoteSettingsOverrideThePromoDelays sets both remote keys and then checks both delays, so it cannot tell whether each delay reads its own key. A mix-up, such as both delays reading one key, or one override pulling the other away from its default, would go unnoticed. I add two facts, one per key. Setting loadNewLangDelayRSKey to 45 should give loadNewLangDelay 45 and leave unloadUnusedPromoDelay at its default of 120. Setting unloadUnusedPromoDelayRSKey to 75.5f should give 75.5 and leave loadNewLangDelay at 60. Those defaults come from the existing test's comment and asserts. The constructor calls Host.Reset, which probably clears remote values between tests, so each fact starts from the defaults. I keep them as two separate facts so that they do not rely on a reset in the middle of a test.

I considered a theory for the promo overrides, but the two keys hold values of different types, int and float. Two short facts read more clearly than a theory that switches on a key name. For the complete language map I use the existing Set and Languages helpers instead of building a dictionary by hand, which keeps the new facts in the file's style.

No existing assertion changes. The new facts use only what the file already calls: Set, Languages, Enum.GetValues, RemoteSettings.Set and CrossConstants keys. No import is needed. The only comment that changes is the full-version summary, which now says the paid type is included.

@@ -60,14 +60,16 @@
     }
 
     /// <summary>
-    /// Only freemium without the lite/full model gives the "plus" id; every other row gives the
-    /// paid "full" id.
+    /// Only freemium without the lite/full model gives the "plus" id; every other row, the paid
+    /// type included, gives the paid "full" id.
     /// </summary>
     [Theory]
     [InlineData(CyreDorType.free, true, "com.example.drawing.full")]
     [InlineData(CyreDorType.free, false, "com.example.drawing.full")]
     [InlineData(CyreDorType.freemium, true, "com.example.drawing.full")]
     [InlineData(CyreDorType.freemium, false, "com.example.drawing.plus")]
+    [InlineData(CyreDorType.paid, true, "com.example.drawing.full")]
+    [InlineData(CyreDorType.paid, false, "com.example.drawing.full")]
     public void FullVersionIsPaidUnlessFreemiumWithoutLiteFull(CyreDorType type, bool liteFull, string expected)
     {
         Assert.Equal(expected, Info(type, liteFull, false).fullVersionAppId);
@@ -83,6 +85,9 @@
     [InlineData(CyreDorType.paid, true, true, false)]
     [InlineData(CyreDorType.free, false, true, false)]
     [InlineData(CyreDorType.free, true, false, false)]
+    [InlineData(CyreDorType.freemium, false, true, false)]
+    [InlineData(CyreDorType.freemium, true, false, false)]
+    [InlineData(CyreDorType.paid, false, false, false)]
     public void FullVersionIsTrackedOnlyByLiteEditions(CyreDorType type, bool liteFull, bool track, bool expected)
     {
         Assert.Equal(expected, Info(type, liteFull, track).trackFullVersion);
@@ -103,6 +108,21 @@
         Assert.False(langs[CyreDorUILang.fr]);
     }
 
+    [Fact]
+    public void EmptySupportedLangLeavesOnlyEnglishOn()
+    {
+        // Nothing listed: every enum value comes back, en forced on and all others off.
+        var ui = new AppSettings.UISettings();
+        Set(ui, "_supportedLang", new Dictionary<CyreDorUILang, bool>());
+
+        var langs = ui.supportedLang;
+        Assert.Equal(Enum.GetValues(typeof(CyreDorUILang)).Length, langs.Count);
+        foreach (CyreDorUILang lang in Enum.GetValues(typeof(CyreDorUILang)))
+        {
+            Assert.Equal(lang == CyreDorUILang.en, langs[lang]);
+        }
+    }
+
     // Every language listed, only the given ones on, so that supportedLang keeps it as is.
     static Dictionary<CyreDorUILang, bool> Languages(params CyreDorUILang[] on)
     {
@@ -118,6 +138,20 @@
     static void SetDefaultLang(AppSettings.UISettings ui, CyreDorUILang lang)
     {
         typeof(AppSettings.UISettings).GetProperty("defaultLang").SetValue(ui, lang);
+    }
+
+    [Fact]
+    public void SupportedLangKeepsACompleteMap()
+    {
+        // Every language listed: the map is returned as set, with en left off.
+        var ui = new AppSettings.UISettings();
+        Set(ui, "_supportedLang", Languages(CyreDorUILang.ru, CyreDorUILang.fr));
+
+        var langs = ui.supportedLang;
+        Assert.Equal(Enum.GetValues(typeof(CyreDorUILang)).Length, langs.Count);
+        Assert.False(langs[CyreDorUILang.en]);
+        Assert.True(langs[CyreDorUILang.ru]);
+        Assert.True(langs[CyreDorUILang.fr]);
     }
 
     [Fact]
@@ -159,4 +193,24 @@
         Assert.Equal(15, promo.loadNewLangDelay);
         Assert.Equal(30.5f, promo.unloadUnusedPromoDelay);
     }
+
+    [Fact]
+    public void RemoteLangDelayLeavesUnloadDelayAtDefault()
+    {
+        // Only the language delay is overridden; the unload delay stays at 120.
+        var promo = new AppSettings.PromoSettings();
+        RemoteSettings.Set(CrossConstants.loadNewLangDelayRSKey, 45);
+        Assert.Equal(45, promo.loadNewLangDelay);
+        Assert.Equal(120f, promo.unloadUnusedPromoDelay);
+    }
+
+    [Fact]
+    public void RemoteUnloadDelayLeavesLangDelayAtDefault()
+    {
+        // Only the unload delay is overridden; the language delay stays at 60.
+        var promo = new AppSettings.PromoSettings();
+        RemoteSettings.Set(CrossConstants.unloadUnusedPromoDelayRSKey, 75.5f);
+        Assert.Equal(75.5f, promo.unloadUnusedPromoDelay);
+        Assert.Equal(60, promo.loadNewLangDelay);
+    }
 }
